Calling StartListenRegisterServer while a register server listener is already running opens another one and forgets the handle of the first, so a changed address or port leaves the old listener open with no way to stop it. Starting again should apply the current settings to the one listener: do nothing and report success if address and port are unchanged, otherwise move it. If the new address or port cannot be opened, log it, return to the previous one and report false. If the old listener will not stop, keep it and report false. Refused settings behave as today.

StartListenRegisterServer makes one SDK call to open a listener, H264_DVR_StartListenServer, with the address and port from the settings, and assigns the result straight to _registerServerHandle. Nothing between the settings check and that assignment asks whether the field already holds a live handle. The first start is fine. Any later start, made while a listener is running, throws away the only reference to it.

The natural reason to start again is that someone has changed the register server address or port. Suppose the listener is on port 9500 with handle 5 and the settings now say 9600. Today the second call asks the SDK for 9600, gets perhaps 7, stores 7 and returns true. Handle 5 is gone, so a later stop can only close 7, and 9500 probably stays open until the process ends.

The failing variant is worse. If 9600 cannot be opened, the SDK gives 0, and that 0 is stored over 5. The method logs an error and returns false, and from then on the adapter believes that no listener runs. StopListenRegisterServer documents that with no listener it reports success, so a caller who tries to clean up is told that all is well while the listener on 9500 may still be accepting devices.

The program registers this adapter as a single instance in both places where it is set up, so the handle field lives as long as the process does and a lost handle is never recovered by making a new adapter. Those registrations are also keyed on ICameraSDK, which means that consumers probably hold only the interface. That decides where the feature goes. A separate public method for applying settings would be out of reach without a cast or an interface change, whereas giving the existing start method a sensible meaning while running helps every caller with the signature they already use.

To decide whether anything has moved, I need to know what the running listener was opened on. The handle does not tell me that, and the settings only tell me what is wanted now. So I keep the address and port beside the handle, written only after a successful open and cleared where a successful stop resets the handle. Comparing values copied at open time also works whether the settings object is changed in place or replaced by a new one.

With that, starting has three cases after the settings check. With handle 0 it opens a listener, as it does now. With a running listener on the same address and port it returns true and makes no SDK call. With a different address or port it moves the listener. The actual opening goes into a private helper that takes the address and port as parameters, because the move may have to open the previous pair as well as the new one, and both attempts should store the handle and log failures in the same way.

The order within the move matters. Opening the new listener before closing the old would avoid a short gap, but it relies on the SDK tolerating two listeners at once, and it cannot work when only the address changes and the two bindings overlap on one port. I stop first and accept the gap. If the stop fails, the handle keeps its value, because it is reset only on success, and I return false without opening anything. Opening at that point would recreate exactly the lost handle I am trying to prevent.

Once the old listener is closed, a failed open would leave devices with nothing to connect to because of one bad setting. So the move copies the previous address and port before stopping, since the stop clears the fields, and reopens them if the new pair fails. In the example, 9600 gives 0, the helper logs the SDK error, and 9500 is opened again with perhaps handle 8. The call still returns false, and a later stop closes 8. If the reopening fails as well, the handle is 0, which is then the truth.

This gives the return value a precise reading: true means that the listener runs on the address and port in the settings. False does not imply that nothing is running, since the previous listener may be back, and the summary on the method has to say so. A caller that treats false as a failed start still reads it correctly. A log line that names the address and port the listener stays on helps whoever looks into the failure, and it comes after the helper has already read the last SDK error for the failed attempt.

I leave refused settings alone. When the register server is disabled or its port is outside 1024..65535, the method returns false before it reaches any of the new logic, and a running listener is left as it is. Having a method called start shut the listener down would surprise callers, and StopListenRegisterServer exists for that. It is worth a sentence in the summary, because someone could otherwise expect the move to cover this case too.

Two comments need to change with the code. The one on the handle field says that StartListenRegisterServer sets it, which will be true only by way of the helper. The header describes how start and stop rely on the handle being 0, and it should mention the recorded address and port too. One thing remains to be checked against the SDK: whether stopping a listener also drops devices that are already connected through it. If it does, a move interrupts them briefly, which seems acceptable when the address they use is changing anyway.

A test needs some stand-in for the static SDK calls, so it may have to be done by hand. It should pin down that starting twice on 9500 makes one open call and returns true both times; that going from 9500 to 9600 stops the first handle before opening the second; that a refused 9600 ends on 9500 with a false result and a handle that can still be stopped; and that a failed stop leads to no open call at all. A plain first start, successful or not, should give the same result as today.

@@ -3,7 +3,8 @@
  * devices connect to, and reads or writes a logged-in device's own active-registration settings.
  * Every read and write of the device list happens under a lock on the list itself, including the
  * disconnect sweep. The listener handle is 0 whenever no listener runs. The start and stop methods
- * both rely on that.
+ * both rely on that. The address and port of the running listener are kept beside the handle, so
+ * a start made while it runs can tell whether the settings now ask for another address or port.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,10 +28,18 @@
         /// </summary>
         private readonly List<Device> _autoRegisterDevices = new List<Device>();
         /// <summary>
-        /// SDK listener handle, 0 while no listener runs. StartListenRegisterServer sets it, and
+        /// SDK listener handle, 0 while no listener runs. OpenRegisterServerListener sets it, and
         /// StopListenRegisterServer clears it only when the stop succeeds.
         /// </summary>
         private long _registerServerHandle;
+        /// <summary>
+        /// Address the running listener was opened on, null while no listener runs.
+        /// </summary>
+        private string _listeningIP;
+        /// <summary>
+        /// Port the running listener was opened on, 0 while no listener runs.
+        /// </summary>
+        private ushort _listeningPort;
 
         public void UpdateAutoRegisterDeviceList(List<Device> deviceList)
         {
@@ -56,6 +65,10 @@
 
         /// <summary>
         /// Starts only when the settings enable the register server on a port of 1024..65535.
+        /// With other settings the result is false and a running listener is left as it is.
+        /// Called while a listener runs, it moves that listener to the address and port in the
+        /// settings. True means the listener runs there. After a failed move the result is false,
+        /// though the listener may still run on its previous address and port.
         /// </summary>
         public bool StartListenRegisterServer()
         {
@@ -66,14 +79,65 @@
             {
                 return false;
             }
-            _registerServerHandle = NetSDKClass.H264_DVR_StartListenServer(_systemSettings.RegisterServerIP, (ushort)_systemSettings.RegisterServerPort);
+            string ip = _systemSettings.RegisterServerIP;
+            ushort port = (ushort)_systemSettings.RegisterServerPort;
+            if (_registerServerHandle == 0)
+            {
+                return OpenRegisterServerListener(ip, port);
+            }
+            // The running listener already matches the settings, so it is kept.
+            if (ip == _listeningIP && port == _listeningPort)
+            {
+                return true;
+            }
+            return MoveRegisterServerListener(ip, port);
+        }
+
+        /// <summary>
+        /// Opens a listener and records its handle, address and port. Call it only while no
+        /// listener runs, because it overwrites the handle.
+        /// </summary>
+        private bool OpenRegisterServerListener(string ip, ushort port)
+        {
+            _registerServerHandle = NetSDKClass.H264_DVR_StartListenServer(ip, port);
             // The SDK gives 0 for a listener it could not start. The handle is stored unchanged,
             // so a failed start leaves it at 0.
             if (_registerServerHandle == 0)
             {
                 logger.Error("Register server listener initialization failed, error {0}", NetSDKClass.H264_DVR_GetLastError());
             }
+            else
+            {
+                _listeningIP = ip;
+                _listeningPort = port;
+            }
             return _registerServerHandle != 0;
+        }
+
+        /// <summary>
+        /// Stops the running listener and opens one on the given address and port. When that
+        /// fails, the previous address and port are opened again and the result is false.
+        /// </summary>
+        private bool MoveRegisterServerListener(string ip, ushort port)
+        {
+            // A successful stop clears the recorded address and port, so they are copied first.
+            string previousIP = _listeningIP;
+            ushort previousPort = _listeningPort;
+            // A listener that does not stop keeps its handle. Opening another one here would
+            // overwrite that handle, and the old listener could never be stopped.
+            if (!StopListenRegisterServer())
+            {
+                return false;
+            }
+            if (OpenRegisterServerListener(ip, port))
+            {
+                return true;
+            }
+            if (OpenRegisterServerListener(previousIP, previousPort))
+            {
+                logger.Error("Register server listener could not be moved, it stays on {0}:{1}", previousIP, previousPort);
+            }
+            return false;
         }
 
         /// <summary>
@@ -91,6 +155,8 @@
                 // The handle is reset only on success, so a failed stop can be retried with the
                 // same handle.
                 _registerServerHandle = 0;
+                _listeningIP = null;
+                _listeningPort = 0;
             }
             else
             {
